When several available attributes are checked and added to an occurrence in one go, a problem in one row leaves the selection half saved. Rows ahead of the bad one are already stored, while that row and everything after it are not, and the user sees only an error. Correcting the row and pressing add again then submits the stored ones a second time.

An add should save nothing unless every checked row passes its validation. Valid selections must keep saving as they do now, in the same order and with the same messages.

The loop in btnAdicionar_Click does two jobs in the same step. For each row of dgAtributo it reads and checks the values, and as soon as that row is fine it calls dbDatos.Insertar, before the next row has been looked at. The method's own summary states the consequence: validation throws on the first bad row, and rows inserted before it stay inserted. Whether a selection is saved in part therefore depends on where the faulty row sits.

The exception also skips what comes after the using block, where the search is rerun so that inserted attributes stop showing as available. After a failed add, the stored rows are probably still in the available grid with their boxes checked. The natural reaction is to fix the faulty field and press the button again, and the loop then calls Insertar a second time for attributes that are already assigned. Whether that gives a duplicate or a database error depends on the data layer, which still has to be checked, but neither is what the user wants.

Take two checked rows: attribute 10 as a plain assignment, and attribute 20 marked for update with no start date. Today the first pass inserts 10, sets the session message and reloads the three grids; the second pass throws, so 10 is stored and 20 is not. With the new lines, the first pass only queues the insertion of 10, the second throws, and the queue is never run, so nothing is stored. If 20 is complete, both are queued and then inserted as 10 followed by 20, each with the arguments it gets today.

I want the checks to stay where they are and only the writes to move. A separate validation pass ahead of the loop would have to find the same controls again and repeat the same conditions, and the two copies could drift apart. A database transaction would cover more, but I would need to confirm what Motor offers for that, and it is more than this problem needs. Instead, each valid row adds an Action to a list, and the list runs once the loop has finished. List comes from a namespace the file already imports, and Action is in System.

The trap is variable capture. The start date and the four act values are declared at the top of the method and shared by all rows. If the queued actions captured those, every update row would be inserted with whatever the last row left behind: two update rows with act numbers "100" and "200" would both be stored with "200". So these five variables have to be declared inside the loop body, where each iteration gets its own copy, as iCodAtributo already does. They still start as DBNull.Value, so a plain assignment keeps passing DBNull as its start date. oCodManualCargo can stay outside, because it is the same for the whole batch.

The rest of what follows an insertion should not change. The two kinds of row set slightly different session texts, "Atributos en Ocurrencia" and "Atributos en Ocurrencias", so each message stays with its own insertion and the last one run still wins. Setting iVerificaIngreso, reloading the three grids and clearing lblMensajes are identical in both branches, so they move into the loop that runs the queue, still once per insertion. With no row checked, the queue is empty and none of that happens, as today.

One limit remains. If Insertar itself fails partway through the queue, for example on a database error, the rows before it stay stored, as they do now. The change covers validation, including an attribute code that does not parse, because that too now fails before the first write.

A test should pin down a valid row followed by an invalid one, expecting no call to Insertar and the same error text as before. A second should use two update rows with different dates, act numbers and act types, and check that each insertion receives its own values in grid order. A mixed selection of plain and update rows would confirm the null act arguments and the final session message.

@@ -827,20 +827,18 @@
     /// Inserts the rows checked in the available-attributes grid. Rows with "update" checked need a
     /// start date, act date, act number and act type, and are inserted with that act data.
     /// Plain-assign rows are inserted with the chosen manual only. Validation throws on the first
-    /// bad row; rows inserted before it stay inserted.
+    /// bad row, and no row is inserted until every checked row has passed it.
     /// </summary>
     protected void btnAdicionar_Click(object sender, System.EventArgs e) {
       TextBox txtFechaActoAdmin;
       TextBox txtNumActoAdmin;
 
       // Variables con valores predeterminados
-      object oFechaInicial = DBNull.Value; // Fecha inicial
       object oDiasVigencia = DBNull.Value; // Días vigencia
       object oCodManualCargo = DBNull.Value; // Código Manual de Cargo
-      object oCodActoAdm = DBNull.Value; // Código Acto Administrativo 
-      object oFechaActoAdm = DBNull.Value; // Fecha Acto Administrativo 
-      object oNumActoAdministrativo = DBNull.Value; // Numero Acto Administrativo
-      object oObjActo = DBNull.Value; // Objeto Acto Administrativo 
+
+      // Inserciones pendientes, en el orden de las filas
+      List<Action> lstInserciones = new List<Action>();
 
       string sMsg = "";
 
@@ -861,10 +859,14 @@
 
             for (int i = 0; i < dgAtributo.Items.Count; i++)
             {
-              // Each row's attribute code is parsed, checked or not, and the start date is reset
-              // so plain-assign rows get DBNull.
+              // Each row's attribute code is parsed, checked or not. The row values are declared
+              // here because the pending insertions capture them, so each row needs its own.
               decimal iCodAtributo = decimal.Parse(dgAtributo.Items[i].Cells[0].Text);
-              oFechaInicial = DBNull.Value;
+              object oFechaInicial = DBNull.Value; // Fecha inicial
+              object oCodActoAdm = DBNull.Value; // Código Acto Administrativo
+              object oFechaActoAdm = DBNull.Value; // Fecha Acto Administrativo
+              object oNumActoAdministrativo = DBNull.Value; // Numero Acto Administrativo
+              object oObjActo = DBNull.Value; // Objeto Acto Administrativo
               if (((CheckBox)dgAtributo.Items[i].FindControl("chkActualizar")).Checked) {
 
                 // Tomando cada uno de los atributos del DataGrid de Atributos Disponibles.
@@ -914,38 +916,36 @@
                 // DBNull.
                 oObjActo = txtObjActo2.Text;
 
-                // Inserts with the code from txtCodigoCargo, the request's dependency and
-                // occurrence, and the act values gathered above.
-                dbDatos.Insertar(iCodAtributo, txtCodigoCargo.Text, sCodDependencia, Convert.ToDecimal(sCodOcurrencia), oFechaInicial, oCodManualCargo, oCodActoAdm, oFechaActoAdm, oNumActoAdministrativo, oObjActo);
-
-                // Marks that an insert happened and leaves an "I" message in session for the
-                // hosting page.
-                iVerificaIngreso = 1;
-                Session["Mensaje"] = new EVROLIN.HG.Web.Mensaje("Atributos en Ocurrencia", "I");
-
-                CargarAtributosGuardados();
-                CargarAtributosActualizados();
-                CargarAtributosEliminados();
-                lblMensajes.Text = "";
-
+                // Queues the insert with the code from txtCodigoCargo, the request's dependency
+                // and occurrence, and the act values gathered above. It leaves an "I" message in
+                // session for the hosting page.
+                lstInserciones.Add(() => {
+                  dbDatos.Insertar(iCodAtributo, txtCodigoCargo.Text, sCodDependencia, Convert.ToDecimal(sCodOcurrencia), oFechaInicial, oCodManualCargo, oCodActoAdm, oFechaActoAdm, oNumActoAdministrativo, oObjActo);
+                  Session["Mensaje"] = new EVROLIN.HG.Web.Mensaje("Atributos en Ocurrencia", "I");
+                });
               }
 
               // Plain assignment passes null for all four act values. Its start date is still
               // DBNull, because the update box is cleared whenever this one is checked.
               if (((CheckBox)dgAtributo.Items[i].FindControl("chkAtributo")).Checked) {
-                dbDatos.Insertar(iCodAtributo, txtCodigoCargo.Text, sCodDependencia, Convert.ToDecimal(sCodOcurrencia), oFechaInicial, oCodManualCargo, null, null, null, null);
-
-                iVerificaIngreso = 1;
-
-                // Devolver mensaje de insertado
-                Session["Mensaje"] = new EVROLIN.HG.Web.Mensaje("Atributos en Ocurrencias", "I");
-
-
-                CargarAtributosGuardados();
-                CargarAtributosActualizados();
-                CargarAtributosEliminados();
-                lblMensajes.Text = "";
+                lstInserciones.Add(() => {
+                  dbDatos.Insertar(iCodAtributo, txtCodigoCargo.Text, sCodDependencia, Convert.ToDecimal(sCodOcurrencia), oFechaInicial, oCodManualCargo, null, null, null, null);
+                  // Devolver mensaje de insertado
+                  Session["Mensaje"] = new EVROLIN.HG.Web.Mensaje("Atributos en Ocurrencias", "I");
+                });
               }
+            }
+
+            // Reached only when every checked row is valid, so a bad row never leaves the
+            // selection half saved.
+            foreach (Action fnInsertar in lstInserciones) {
+              fnInsertar();
+              iVerificaIngreso = 1;
+
+              CargarAtributosGuardados();
+              CargarAtributosActualizados();
+              CargarAtributosEliminados();
+              lblMensajes.Text = "";
             }
 
           }
